The barcode parser quietly returns wrong values for malformed input instead of rejecting it. After the item number it skips four characters, assuming they are the "(17)" expiry marker, without checking them. It also takes the next six characters as the expiry whether or not they are digits. A code with a different marker there, or with a short expiry, comes back as a normal three-entry list with a garbage expiry and lot. Such input should count as a parse failure: rethrown when throwException is set, and returning null otherwise. Well-formed codes must parse exactly as they do now.

ParseList works through the text by slicing. It checks for the "(01)" prefix and cuts it off. It takes the item number up to the first "(", less the check character when hasCheckSum is set, and moves to that "(". Then it drops EXPLot.Length characters, takes six characters as the expiry, drops an optional "(10)" and keeps the rest, less a check character, as the lot. The comment above the skip says plainly that the four characters are never compared with "(17)". The expiry slice has the same problem: Substring(0, 6) only fails when fewer than six characters remain, and it accepts any six characters.

So some malformed inputs fail loudly and others do not. Take "(01)12345X(10)LOTABC123Z" with check sums, where the expiry is missing altogether. The item number comes out as "12345". The four characters "(10)" are skipped as if they were "(17)", the expiry becomes "LOTABC", and the remaining "123Z" loses its check character to give the lot "123". The caller gets three entries that look valid but are wrong. A short expiry does the same thing. With "(01)12345X(17)2501(10)LOT9Z" the expiry slice reaches into the next marker and gives "2501(1", and the lot becomes "0)LOT9". Nothing in the result shows that anything went wrong.

The fix is to check what the code already assumes, at the two points where it assumes it. Before skipping, I require the data to start with EXPLot, the same StartsWith test the method already uses for StartCode and Lot. After slicing the expiry, I require all six characters to be digits. If either check fails, I throw a FormatException from inside the try. The existing catch then handles it the way it handles every other slicing failure: it rethrows when throwException is set and returns null otherwise. Callers get no new way to fail. They only get failures in cases that used to produce wrong data.

I thought about leaving the skip alone and only validating the expiry, since a wrong marker often leaves non-digits in the six-character window. That is not enough, though. Something like "(01)12345X(11)250131..." would pass the digit test and still be read as an expiry under the wrong identifier. The marker check is what makes the skip safe to do. I also thought about making the "(10)" marker required, but the code treats it as optional on purpose and a comment documents that. Changing it would reject codes that parse correctly today, so I leave it as it is.

The digit test compares each character against the range '0' to '9' instead of using char.IsDigit. IsDigit also accepts digits from other Unicode scripts, which have no place in a barcode payload. I put this test in the currently empty Helpers region as a small private static method, so nothing public changes. It returns false for empty text, although the expiry it receives is always six characters long because Substring(0, 6) succeeded just before.

The edge cases stay as they are. A string without "(01)" still returns null before any slicing. A missing "(" still makes the item-number length negative, and that ArgumentOutOfRangeException is thrown or turned into null as before. An expiry with fewer than six characters left still fails in Substring with the same exception type, because I run the digit check only after that slice. That keeps the exceptions seen by callers who pass throwException unchanged for the cases above that already failed. The header comment lists the kinds of failure, so I add the two new ones to it. I also replace the comment that admits the marker goes unchecked.

With the new lines, "(01)12345X(17)250131(10)LOT9Z" with check sums still gives item "12345", expiry "250131" and lot "LOT9". "(01)12345X(10)LOTABC123Z" now throws FormatException at the marker check, or returns null when throwException is false. "(01)12345X(17)2501(10)LOT9Z" fails at the digit check in the same way.

Tests should cover the valid example both with and without check sums, a wrong marker in the "(17)" position, and a short expiry that reaches into the following marker. Each failing case should be run with throwException true, expecting FormatException, and false, expecting null. One more test should confirm that an expiry with fewer than six characters left still throws ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * entries: item number, expiry date and lot number, in that order. The text is consumed left to
  * right by repeated Substring calls, each cutting off the part just read, so every step relies on
  * the previous one having left data at the expected marker. A string without the "(01)" prefix
- * yields null. Any exception during slicing, such as a missing "(" or a too-short expiry, is
- * rethrown when throwException is set and otherwise also yields null.
+ * yields null. A marker other than "(17)" after the item number, or an expiry that is not six
+ * digits, is reported as a FormatException. Any exception during slicing, such as a missing "("
+ * or a too-short expiry, or one of those format errors, is rethrown when throwException is set
+ * and otherwise also yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,22 @@
                     // check sums; no "(" makes the length negative and the call throws.
                     String itemNumber = data.Substring(0, data.IndexOf("(") - (hasCheckSum ? 1 : 0));
                     data = data.Substring(data.IndexOf("("));
-                    // Skips four characters, the length of "(17)", without checking that they
-                    // spell that marker.
+                    // The item number must be followed by the "(17)" marker; anything else means
+                    // the expiry cannot be located and the data is malformed.
+                    if (!data.StartsWith(EXPLot))
+                    {
+                        throw new FormatException("Expected the " + EXPLot + " expiry marker after the item number.");
+                    }
                     data = data.Substring(EXPLot.Length);
                     // Expiry is the next six characters, e.g. "(01)12345X(17)250131(10)LOT9Z" with
                     // check sums gives item "12345", expiry "250131", lot "LOT9".
                     String expiryDate = data.Substring(0, 6);
+                    // The expiry is written as six digits; a shorter one would otherwise swallow
+                    // part of the following marker into both the expiry and the lot.
+                    if (!IsDigits(expiryDate))
+                    {
+                        throw new FormatException("Expected a six-digit expiry date after the " + EXPLot + " marker.");
+                    }
                     data = data.Substring(6);
                     // The "(10)" marker is optional here; without it the lot starts right after
                     // the six expiry characters.
@@ -102,6 +114,24 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns true when the text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
     }
